Register entries that are not subject to VAT are created with their value only. Payments supplied on such an entry are silently ignored, so the receivable or payable has to be entered by hand afterwards. Let calling code ask for those payments to be created as well. Code that does not ask must keep getting the same entries as today, and VAT entries must not change.

The branch on `rvat_item.PodlegaVAT` decides two separate things at once. When it is true, the obligation definition is set, `AddPozycja` builds the VAT lines, and the loop over `rvat_item.Platnosci` runs. When it is false, the only thing that happens is `dok.Wartosc = rvat_item.Wartosc`. VAT lines make no sense for an entry outside VAT, so skipping `Pozycje` there is right. Payments are a different matter: an entry outside VAT can still be owed or due, and neither branch gives any sign that the supplied payments were dropped.

The simplest fix would be to run the payment loop for every entry. I don't want that as the default. One caller constructs this creator directly and calls `Create(rvat)`, another just returns a new instance, and either may already be passing payments on non-VAT items without knowing they go nowhere. Those entries would suddenly gain payments, possibly next to ones that users add by hand. So I make it a public bool property on the creator, `PlatnosciBezVat`, false unless set. The constructor keeps its signature, so both callers compile and behave as they do now. Throwing when payments arrive on a non-VAT entry would also end the silence, but it would break input that is accepted today and still create no payments.

For the structure, I close the VAT branch right after `AddPozycja`, put the `Wartosc` assignment in its else, and give the payment loop its own condition, `rvat_item.PodlegaVAT || PlatnosciBezVat`. The loop is shared rather than copied, so payments on both sorts of entry are built by the same code. It also means `Wartosc` is assigned before any payment is added, which matches the VAT case, where the lines come before the payments. The comment above the branch says `Platnosci` are ignored without VAT, so it has to be reworded.

Take an item with `PodlegaVAT` false, `Wartosc` 500 and one payment of 500. Under the present lines the document gets the value 500 and no payment. Under the new ones it gets the same with the property left alone, and the value 500 plus one payment with the property set to true. An item with `PodlegaVAT` true and two payments gets its VAT lines and both payments whatever the property says, because the first half of the condition already holds. With the property on and an empty payment list, the loop does nothing and only the value is set.

I add no check that the payments sum to `Wartosc`; the amounts remain the caller's responsibility. How Enova itself treats payments on a non-VAT entry still has to be checked against a real database. Tests should pin down the non-VAT item with the property off and on, including that `Pozycje` stay ignored in both cases, and a VAT item giving the same result under either setting.

@@ -23,6 +23,12 @@
 {
     public class RejestrVatEnovaCretor : EnovaBaseCreator, ICreatorItem
     {
+        /// <summary>
+        /// When true, Platnosci are also added to entries that are not subject to VAT. The default
+        /// is false, which leaves payments out of such entries.
+        /// </summary>
+        public bool PlatnosciBezVat { get; set; }
+
         public RejestrVatEnovaCretor(IProgramFKClass program) : base(program) { }
 
         public override bool Create(IAddedObject add_object)
@@ -142,14 +148,22 @@
                         }
 
 
-                        // When the entry is subject to VAT, the obligation definition, VAT lines
-                        // and payments are built. Otherwise only Wartosc is set directly, and
-                        // Pozycje and Platnosci are ignored.
+                        // When the entry is subject to VAT, the obligation definition and VAT lines
+                        // are built. Otherwise Wartosc is set directly, and Pozycje are ignored.
                         if (rvat_item.PodlegaVAT)
                         {
                             dok.NagEwidencjiVAT.DefinicjaPowstaniaObowiazku = vat.DefinicjePOVAT[rvat_item.DefinicjaPowstaniaObowiazku.ID];
                             AddPozycja(dok, vat, rvat_item.Typ == TypRejestru.Sprzedaz, rvat_item.Pozycje, s);
-
+                        }
+                        else
+                        {
+                            dok.Wartosc = rvat_item.Wartosc;
+                        }
+
+                        // Entries subject to VAT always get their payments. Other entries get them
+                        // only when PlatnosciBezVat is set, and otherwise Platnosci are ignored.
+                        if (rvat_item.PodlegaVAT || PlatnosciBezVat)
+                        {
                             foreach (PlatnoscItem p in rvat_item.Platnosci)
                             {
                                 using (ITransaction t2 = s.Logout(true))
@@ -193,10 +207,6 @@
                                 }
 
                             }
-                        }
-                        else
-                        {
-                            dok.Wartosc = rvat_item.Wartosc;
                         }
 
 
